The output tests only work on a machine laid out one particular way. Printed PDFs are expected in a PDF folder under the user's home. Mail is expected in a maildir three levels above the test binaries. The print wait is fixed at 30 seconds. On a build agent or a developer box where the PDF queue or the mail server writes elsewhere, or prints slowly, the tests fail. The messages give no hint why: an unnamed null assertion, or a bare missing-directory exception. The locations and the wait should be adjustable from the environment without touching the code, and a failure should say which folder was watched.

The print and mail tests depend on two hard-coded paths. `PdfFolder` is built from the user profile plus "PDF". `MailFolder` is the maildir's new folder, reached by climbing three directories from `AppDomain.CurrentDomain.BaseDirectory`. Both are static readonly fields with nothing in between, so the only way to run these tests against a differently configured print queue or mail server is to change the source. The `Print` helper also fixes its deadline with `DateTime.Now.AddSeconds(30)`, which suits a fast local queue but not necessarily a loaded shared machine.

When things go wrong the failures are also unhelpful. If no PDF shows up, `Assert.NotNull(file)` fails with only a null message, and nothing says which folder was polled or for how long. In `SendEmail`, `Directory.GetFiles(MailFolder)` is called directly, so a missing maildir throws a DirectoryNotFoundException from inside the helper instead of failing with an explanation.

The option I want is to read overrides from environment variables. That is the usual way to parameterise a test run without a config file. It works the same for `dotnet test`, IDE runners and CI jobs. It also needs nothing beyond `System.Environment`, which the file already uses for `GetFolderPath`. I considered adding a JSON or runsettings file, but that means a new file and a new loading path, and the tests already call `ConfigurationCO.SetMailInfo` and friends for the program's own settings. Mixing test-harness locations into the program's configuration would be wrong, because these are facts about the test machine, not about the point-of-sale setup.

I will add three variables. STARTER_TEST_PDF_FOLDER replaces the PDF folder. STARTER_TEST_MAIL_FOLDER replaces the maildir new folder. STARTER_TEST_PRINT_TIMEOUT gives the wait in whole seconds. Each falls back to today's value, so a machine that works now keeps working with no variables set. The field names `PdfFolder` and `MailFolder` stay, and the code that reads them is untouched, so `Print` and `SendEmail` need no structural change.

Two small static helpers do the reading. The folder helper returns the fallback when the variable is null, empty or whitespace. Otherwise it trims the value and passes it through `Path.GetFullPath`, so a relative value such as "out/pdf" resolves against the current directory. The resulting absolute path is also what the failure messages print, which avoids ambiguity. The default for the mail folder already goes through `Path.GetFullPath`, so both branches yield absolute paths.

The seconds helper uses `int.TryParse` and accepts the value only if it is positive. Otherwise it returns the fallback of 30. I chose to fall back silently rather than throw, because a static field initialiser that throws would surface as a TypeInitializationException on every test in the class. That is a far worse message than a print test that simply waits the default time. A value of zero or a negative number makes no sense as a wait, so it is treated as absent.

A few concrete cases. With nothing set, `PdfFolder` is the home directory's PDF folder, `MailFolder` is the same climbed path as now, and the deadline is 30 seconds, so behaviour is identical to today. With STARTER_TEST_PDF_FOLDER set to "/tmp/pdf-out" and STARTER_TEST_PRINT_TIMEOUT set to "90", `Print` polls "/tmp/pdf-out" every 300 ms for up to 90 seconds. With the timeout set to "abc" or "0", the deadline stays at 30 seconds. With STARTER_TEST_MAIL_FOLDER set to "   ", the blank value is ignored and the default maildir is used.

Static initialisation order needs a thought. The field initialisers call static methods that are declared further down the class. In C# that is fine: methods are not subject to textual initialisation order, only fields are. The new helpers read only the environment and touch no other static field. `PrintTimeout` is a separate field after the two folders, and nothing reads it during initialisation, so its position does not matter.

For the failure messages, I will replace `Assert.NotNull(file)` with `Assert.True(file != null, ...)`. The message names the polled folder, the timeout and the variable to set. The condition is exactly the same, so the check is not loosened, only explained. In `SendEmail` I will add an `Assert.True(Directory.Exists(MailFolder), ...)` before listing files. A present folder passes as before. A missing one now fails with the path and the hint instead of an exception from `GetFiles`. This is a new check, not a relaxed one. The later `.Single()` requirement for exactly one new mail file stays as it is.

I deliberately leave `Print` creating nothing. It already tolerates a missing PDF folder before printing, because the print queue may create it on first use, and its polling loop checks `Directory.Exists` each time. Pointing it at an override keeps that tolerance. The mail folder is different: the mail server is expected to have delivered into an existing maildir, so requiring it up front is reasonable.

Comments have to follow the code. The summaries on `PdfFolder` and `MailFolder` should state the default and name the variable. The line in `Print` that says the folder is polled "for up to 30 s" would become false, so it should mention `PrintTimeout` and its default. The class summary gets a remarks block listing the three variables, so someone opening the file to find out why a test cannot see its PDF learns about them at once. I will also not expand "~" or environment references inside the values. `GetFullPath` does not do that, and saying so implicitly by documenting plain paths keeps expectations honest.

There is nothing new to test in isolation here. These are harness settings, and a test that sets process-wide environment variables would race with the static initialiser and with other collections. What the existing tests pin down is that the defaults still hold. `ReceiptAndCancellationArePrinted`, `SummariesAndSupplySlipArePrinted` and the e-mail test all run unchanged when no variables are set. When the variables point at the machine's real folders, the same assertions on receipt text and mail HTML apply without any edit to the test bodies.

@@ -17,19 +17,30 @@
     /// <summary>
     /// The jobs that leave the program: printing on the CUPS PDF queue, the e-mail summary, the Uniplus and CSV exports
     /// </summary>
+    /// <remarks>
+    /// The folders read by these tests depend on how the PDF queue and the mail server are set up
+    /// on the machine. STARTER_TEST_PDF_FOLDER and STARTER_TEST_MAIL_FOLDER override them, and
+    /// STARTER_TEST_PRINT_TIMEOUT sets how many seconds to wait for a printed PDF.
+    /// </remarks>
     [Collection("database")]
     public class OutputTests
     {
         /// <summary>
         /// Files printed on the PDF queue are expected in this folder and are written after the
-        /// print call returns.
-        /// </summary>
-        private static readonly string PdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-        /// <summary>
-        /// New mail files are looked for in the maildir's new folder, three levels above the test
-        /// binaries.
-        /// </summary>
-        private static readonly string MailFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "out", "maildir", "new"));
+        /// print call returns. By default this is the PDF folder in the user's home; the
+        /// STARTER_TEST_PDF_FOLDER environment variable points it elsewhere.
+        /// </summary>
+        private static readonly string PdfFolder = FolderFromEnvironment("STARTER_TEST_PDF_FOLDER", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"));
+        /// <summary>
+        /// New mail files are looked for in the maildir's new folder, by default three levels above
+        /// the test binaries; the STARTER_TEST_MAIL_FOLDER environment variable points it elsewhere.
+        /// </summary>
+        private static readonly string MailFolder = FolderFromEnvironment("STARTER_TEST_MAIL_FOLDER", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "out", "maildir", "new")));
+        /// <summary>
+        /// How long to wait for a printed PDF: 30 seconds unless STARTER_TEST_PRINT_TIMEOUT gives a
+        /// positive whole number of seconds.
+        /// </summary>
+        private static readonly int PrintTimeout = SecondsFromEnvironment("STARTER_TEST_PRINT_TIMEOUT", 30);
         /// <summary>
         /// A unique folder per test instance keeps one test's exports apart from another's.
         /// </summary>
@@ -44,6 +55,26 @@
         }
 
         /// <summary>
+        /// Returns the folder named by an environment variable, made absolute against the current
+        /// directory, or the fallback when the variable is unset or blank
+        /// </summary>
+        private static string FolderFromEnvironment(string variable, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : Path.GetFullPath(value.Trim());
+        }
+
+        /// <summary>
+        /// Returns the number of seconds given by an environment variable, or the fallback when the
+        /// variable is unset, not a whole number or not positive
+        /// </summary>
+        private static int SecondsFromEnvironment(string variable, int fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            return int.TryParse(value, out var seconds) && seconds > 0 ? seconds : fallback;
+        }
+
+        /// <summary>
         /// Prints through PrinterCO on the PDF queue and returns the text of the PDF file that CUPS writes
         /// </summary>
         private static string Print(Action<string> print)
@@ -51,15 +82,15 @@
             // Files present before printing are remembered, so only the new PDF is taken.
             var before = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder).ToList() : new System.Collections.Generic.List<string>();
             print("PDF");
-            // The folder is polled every 300 ms for up to 30 s.
-            var deadline = DateTime.Now.AddSeconds(30);
+            // The folder is polled every 300 ms for up to PrintTimeout seconds, 30 by default.
+            var deadline = DateTime.Now.AddSeconds(PrintTimeout);
             string file = null;
             while (file == null && DateTime.Now < deadline)
             {
                 Thread.Sleep(300);
                 file = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf").Except(before).FirstOrDefault() : null;
             }
-            Assert.NotNull(file);
+            Assert.True(file != null, $"No PDF appeared in {PdfFolder} within {PrintTimeout} s. Set STARTER_TEST_PDF_FOLDER if the PDF queue writes elsewhere.");
             // The file can appear before it is fully written, so there is a short wait before
             // reading it.
             Thread.Sleep(500);
@@ -152,6 +183,8 @@
         private static string SendEmail()
         {
             ConfigurationCO.SetMailInfo("127.0.0.1", 2525, false, "pdv@example.com", "starter");
+            // A missing folder would otherwise surface as a bare DirectoryNotFoundException.
+            Assert.True(Directory.Exists(MailFolder), $"Mail folder {MailFolder} does not exist. Set STARTER_TEST_MAIL_FOLDER if the mail server delivers elsewhere.");
             var before = Directory.GetFiles(MailFolder).ToList();
             EmailCO.SendEmail(-1, DateTime.Today, DateTime.Today, "gerente@example.com").Wait();
             // Single requires exactly one new mail file, so a second message would fail the test.
